A line in the multi-tag viewer can only be picked with the mouse. Operators on panels or keyboards need to move the selection with Up, Down, Home and End once the viewer has focus, by click or by Tab. The chosen index should reach the selected-index tag exactly as a click does, and the line should scroll into view. Typing in a cell's input field must not move the selection. Also, a constant selected index highlights the wrong line when the table has cell spacing; it should mark the same line a tag-driven index would.

The only user action that selects a line today is the mousedown handler on the table cells. It moves the highlight class, reads the index out of the row's name attribute, stores it in selectedArrayIndex and selectedGridIndex, and, when the selected-index expression refers to a tag, writes the index to that tag. Nothing in the selection code listens to the keyboard, so a user without a mouse has no equivalent.

The obvious shortcut is a key handler that repeats what the click handler does. I don't want that, because the tag write is the delicate part: the parsed expression is turned into an assignment, a guard is cut out of the first ScriptTagValues lookup, and the result goes through InjectUpdateTagCode. Two copies of that would drift apart, and a key press could end up writing differently from a click. So the storing step becomes one generated function per viewer, and both handlers call it.

Highlighting has the same problem, and it has already drifted. The selected-index function is generated in two variants, one for tag expressions and one for constants, each with its own loop over the table rows. The tag variant allows for cell spacing, where data row n sits at DOM index 2n+1. The constant variant compares the raw DOM index with the selection.

Take a constant expression of 3 in a table with a cellspacing of 2. The present constant loop marks the row whose DOM index is 3, and by the tag variant's own arithmetic that is data row 1. With a constant of 2 it marks DOM index 2, which is a spacer and no data row at all. Under the new code both variants go through one highlight function, so a constant of 3 matches DOM index 7, because (7 - 1) / 2 is 3. Without spacing the DOM index is used as it stands, so those screens highlight what they do now.

In that function I keep the conversion in the form the tag variant uses, only written as a single expression. A spacer row at DOM index 2 gives 0.5, whose text never equals a whole-number selection, so spacers cannot be marked. Looking the row up by its name attribute would be shorter, but the expression path has always gone by position, and I would have to check that names and positions agree after every kind of reload before relying on it.

The range check stays in the tag variant and does not move into the shared function. There, an index below 0 or at least rowCount clears the highlight. The constant variant has no such check, and it runs from the load block, where I would have to confirm that rowCount is already filled in. Adding the check there could lose a highlight that works today, and nothing in this need calls for it. The check does come out of the row loop, though: a bare return inside a jQuery each callback only moves on to the next row, so the present code repeats the same clearing for every row. Doing it once gives the same result.

For the keys themselves, the viewer's div needs to be able to take focus, so it gets a tabindex of 0. That makes it a tab stop, which is what a user without a mouse needs, and a click on a plain cell should then focus the div through normal browser behaviour. The alternative is a keydown handler on the document plus a flag for the active viewer, but with several viewers on a screen that means inventing focus tracking the browser already offers. Browsers may draw a focus outline around the div; I leave that alone, since it tells a keyboard user where they are.

The handler ignores events whose target is an input, select or textarea. Column items can have input enabled, and in a text field Home and End belong to the caret. It also ignores combinations with Ctrl, Alt, Shift or Meta, so browser and application shortcuts keep working. Any other key falls out of the switch before preventDefault is reached.

The next index is worked out from selectedArrayIndex and clamped between 0 and rowCount - 1. With four rows and 3 selected, Down gives 4, which clamps back to 3; that equals the current index, so nothing is stored and no tag is written. With an out-of-range selection of 9, Up gives 8 and clamps to 3, the last line. With nothing selected, I treat the current index as -1, so Down gives 0, and Up gives -2, which clamps to 0 as well. I use parseInt because it yields NaN for undefined, null and an empty string alike, whereas Number would turn the last two into 0 and make the first line look selected already.

If the table has no rows, last is -1 and the handler returns before preventing the default, so the arrows still scroll the page. When there are rows, the default is prevented even at the first or last line; otherwise the page would jump as soon as the selection reached an end.

A key step stores first and then highlights. Storing writes the tag when there is one, and the selected-index function registered for that tag will probably run again as a result. That is harmless, since it sets the same index and marks the same line. Highlighting directly is still necessary for viewers whose index is a constant or empty, because no tag will call back for them. A held arrow key writes the tag once per line passed, just as rapid clicking would.

The document code appends this property's text to the page script and replaces doubled at signs with single ones. My fixed script text contains none, so it passes through unchanged. Because several viewers can share a page, both generated function names end in the viewer's name, in the same spirit as the existing Expr_ functions. The key binding goes into the existing document-ready block, next to the context menu, which already relies on the same div being there.

The click handler's visible effect stays as it is: it clears the old highlight, marks the clicked cell's parent and passes on the number taken from the name attribute. It does not call the shared highlight function, because that one scrolls, and a line under the mouse pointer should not move while it is being clicked.

Tests should pin the generated text and, ideally, its behaviour in a page. The tag assignment should occur once in the output, inside the storing function, with its guard in front when the parsed expression has a lookup. A constant index of 3 with cellspacing 2 should mark data row 3, and with no spacing DOM row 3. Down on the last line should write nothing, Home and End should reach the first and last lines, and arrows inside a cell's input should leave the selection alone. One thing to check by hand is an arrow press while the context menu is open, since the menu may handle arrows itself.

@@ -1,10 +1,11 @@
 /*
  * Builds, as one string, the JavaScript that drives the viewer in the page, using jQuery. On first
- * use the getter builds the row list and resolves tags. It then appends, in this order: a cell
- * click handler that highlights the row and can write the row index to a tag, visibility functions
- * for columns, each column item's own logic, an optional selected-index function, a window load
- * block that sets the table model, reloads the data and applies the selection, and the context
- * menu handlers. ParentDocument turns tag expressions into script and registers each generated
+ * use the getter builds the row list and resolves tags. It then appends, in this order: the shared
+ * functions that store the selected index (and can write it to a tag) and highlight its line, a
+ * cell click handler, visibility functions for columns, each column item's own logic, an optional
+ * selected-index function, a window load block that sets the table model, reloads the data and
+ * applies the selection, the keyboard selection handler and the context menu handlers.
+ * ParentDocument turns tag expressions into script and registers each generated expression
  * function with the tags it depends on.
  */
 using Containers;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Generates the js code of the viewer: column visibility expressions, the logics of the column items,
-        /// the row selection and highlighting, the data model loading and the context menu.
+        /// the row selection by mouse and keyboard, the highlighting, the data model loading and the
+        /// context menu.
         /// </summary>
         public override string HTMLLogics
         {
@@ -43,35 +45,17 @@
                 string result = "";
                 string visibilityScripts = "";
 
+                // functions shared by the mouse, the keyboard and the selected index expression
+                result += BuildLineSelectionFunctions();
+
                 // a click on a cell selects and highlights its line
                 result += "\t\t\t$(\"#tbl" + Name.Text + "\").on('mousedown', 'tbody > tr > td', function(e){\n";
                 result += "\t\t\t\tvar $this = $(this);\n";
                 result += "\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\");\n";
                 result += "\t\t\t\t$this.parent().addClass(\"highlight\");\n";
                 // The row's name attribute holds "Line" followed by the row index, so removing
-                // "Line" gives the index. For example, "Line3" becomes 3, and both the array index
-                // and the grid index get that value.
-                result += "\t\t\t\t" + Name.Text + ".selectedArrayIndex = Number(this.parentNode.getAttribute('name').replace('Line',''));\n";
-                result += "\t\t\t\t" + Name.Text + ".selectedGridIndex = Number(this.parentNode.getAttribute('name').replace('Line',''));\n";
-                // Only a selected-index expression that refers to a tag gets a write-back: a click
-                // then assigns the clicked index to that tag.
-                if (SelectedIndex.LogicalExpr != null && SelectedIndex.LogicalExpr.HasTagExpression)
-                {
-                    string clickTags;
-                    // The parsed expression has its trailing newlines removed so that the " =
-                    // index" assignment joins the same statement.
-                    string assignment = ParentDocument.Parse(SelectedIndex.Expression, out clickTags, false, false).TrimEnd(new char[] { '\n' }) + " = " + Name.Text + ".selectedArrayIndex;\n";
-                    // When the parsed text contains a tag lookup, the text from the start of the
-                    // first lookup through its closing ")]" becomes a guard. The assignment then
-                    // runs only when that lookup is not undefined.
-                    if (assignment.Contains("ScriptTagValues[GetKey("))
-                    {
-                        int start = assignment.IndexOf("ScriptTagValues[GetKey(", 0);
-                        int end = assignment.IndexOf(")]", start) + 2;
-                        result += "\t\t\t\tif(" + assignment.Substring(start, end - start) + " != undefined)\n";
-                    }
-                    result += "\t" + ParentDocument.InjectUpdateTagCode(assignment, "\t\t\t\t") + "\n";
-                }
+                // "Line" gives the index. For example, "Line3" becomes 3.
+                result += "\t\t\t\tStoreLine_" + Name.Text + "(Number(this.parentNode.getAttribute('name').replace('Line','')));\n";
                 result += "\t\t\t});\n";
 
                 // column visibility expressions
@@ -141,49 +125,22 @@
                         // the array index and the grid index are set to it.
                         result += "\t\t\t" + Name.Text + ".selectedArrayIndex = Number((" + expression + ").toString());\n\n";
                         result += "\t\t\t" + Name.Text + ".selectedGridIndex = Number((" + expression + ").toString());\n\n";
-                        result += "\t\t\t$('#tbl" + Name.Text + " > tbody').find('tr').each(function () {\n";
-                        result += "\t\t\t\tvar line = $(this);\n";
-                        // If the index falls outside 0 to rowCount - 1, every highlight is removed
-                        // and the loop stops at the first row.
-                        result += "\t\t\t\tif(" + Name.Text + ".selectedArrayIndex < 0 || " + Name.Text + ".selectedArrayIndex >= " + Name.Text + ".rowCount) {\n";
-                        result += "\t\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\")\n";
-                        result += "\t\t\t\t\treturn;\n\t\t\t\t}\n";
-                        result += "\t\t\t\telse {\n";
-                        result += "\t\t\t\t\tvar rowIndex = line.index();\n";
-                        // With a positive cellspacing, the DOM index of data row n is taken to be
-                        // 2n+1, so it is converted back. For example, DOM index 5 becomes (5-1)/2
-                        // = 2.
-                        result += "\t\t\t\t\tif(" + Name.Text + ".cellspacing != undefined && !isNaN(Number(" + Name.Text + ".cellspacing)) && Number(" + Name.Text + ".cellspacing) > 0) {\n";
-                        result += "\t\t\t\t\t\trowIndex--;\n";
-                        result += "\t\t\t\t\t\trowIndex/=2;\n";
-                        result += "\t\t\t\t\t}\n";
-                        // Loose equality compares the string row index with the numeric selection.
-                        // The matching row becomes the only highlighted one and is scrolled into
-                        // view.
-                        result += "\t\t\t\t\tif(rowIndex.toString() == " + Name.Text + ".selectedArrayIndex) {\n";
-                        result += "\t\t\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\")\n";
-                        result += "\t\t\t\t\t\tline.addClass(\"highlight\");\n";
-                        result += "\t\t\t\t\t\t" + Name.Text + ".scrollToLine(line);\n\n";
-                        result += "\t\t\t\t\t\treturn;\n";
-                        result += "\t\t\t\t\t}\n\t\t\t\t}\n \t\t\t});\n";
+                        // If the index falls outside 0 to rowCount - 1, every highlight is removed.
+                        result += "\t\t\tif(" + Name.Text + ".selectedArrayIndex < 0 || " + Name.Text + ".selectedArrayIndex >= " + Name.Text + ".rowCount)\n";
+                        result += "\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\");\n";
+                        result += "\t\t\telse\n";
+                        result += "\t\t\t\tHighlightLine_" + Name.Text + "();\n";
                         result += "\t\t}\n\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(expressionTags) + "');\n";
                     }
                     else
                     {
                         // For a constant expression, the literal text is converted with Number
-                        // once. This branch does no range check, no cellspacing adjustment and no
-                        // tag registration.
+                        // once. This branch does no range check and no tag registration.
                         result += "\t\tfunction " + index + "()\n\t\t{\n";
                         result += "\t\t\t" + Name.Text + ".selectedArrayIndex = Number(\"" + SelectedIndex.Expression + "\");\n\n";
                         result += "\t\t\t" + Name.Text + ".selectedGridIndex = Number(\"" + SelectedIndex.Expression + "\");\n\n";
-                        result += "\t\t\t$('#tbl" + Name.Text + " > tbody').find('tr').each(function () {\n";
-                        result += "\t\t\t\tvar line = $(this);\n";
-                        result += "\t\t\t\tif(line.index().toString() == " + Name.Text + ".selectedArrayIndex) {\n";
-                        result += "\t\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\")\n";
-                        result += "\t\t\t\t\tline.addClass(\"highlight\");\n";
-                        result += "\t\t\t\t\t" + Name.Text + ".scrollToLine(line);\n\n";
-                        result += "\t\t\t\t\treturn;\n";
-                        result += "\t\t\t\t}\n \t\t\t});\n \t\t}\n";
+                        result += "\t\t\tHighlightLine_" + Name.Text + "();\n";
+                        result += "\t\t}\n";
                     }
                 }
 
@@ -234,6 +191,7 @@
                 result += "\t\t});\n";
 
                 result += "\n\t\t$(document).ready(function() {";
+                result += BuildKeyboardSelectionScript();
                 // The context menu opens on a click with the right mouse button, and its items
                 // come from the viewer's contextmenu function.
                 result += "\n\t\t\t$(\"#div" + Name.Text + "\").contextMenu('menu', " + Name.Text + ".contextmenu(), { mouseClick:'right',  triggerOn: 'click'});";
@@ -249,6 +207,90 @@
             }
         }
 
+        /// <summary>
+        /// Generates the two js functions every kind of line selection relies on: StoreLine_ keeps the
+        /// selected index and writes it to the tag, HighlightLine_ marks the selected line.
+        /// </summary>
+        private string BuildLineSelectionFunctions()
+        {
+            string viewer = Name.Text;
+
+            string script = "\t\tfunction StoreLine_" + viewer + "(lineIndex)\n\t\t{\n";
+            script += "\t\t\t" + viewer + ".selectedArrayIndex = lineIndex;\n";
+            script += "\t\t\t" + viewer + ".selectedGridIndex = lineIndex;\n";
+            // Only a selected-index expression that refers to a tag gets a write-back.
+            if (SelectedIndex.LogicalExpr != null && SelectedIndex.LogicalExpr.HasTagExpression)
+            {
+                string selectionTags;
+                // The parsed expression has its trailing newlines removed so that the " = index"
+                // assignment joins the same statement.
+                string assignment = ParentDocument.Parse(SelectedIndex.Expression, out selectionTags, false, false).TrimEnd(new char[] { '\n' }) + " = " + viewer + ".selectedArrayIndex;\n";
+                // When the parsed text contains a tag lookup, the first lookup becomes a guard. The
+                // assignment then runs only when that lookup is not undefined.
+                if (assignment.Contains("ScriptTagValues[GetKey("))
+                {
+                    int start = assignment.IndexOf("ScriptTagValues[GetKey(", 0);
+                    int end = assignment.IndexOf(")]", start) + 2;
+                    script += "\t\t\tif(" + assignment.Substring(start, end - start) + " != undefined)\n";
+                }
+                script += "\t" + ParentDocument.InjectUpdateTagCode(assignment, "\t\t\t") + "\n";
+            }
+            script += "\t\t}\n";
+
+            script += "\t\tfunction HighlightLine_" + viewer + "()\n\t\t{\n";
+            script += "\t\t\tvar spaced = " + viewer + ".cellspacing != undefined && !isNaN(Number(" + viewer + ".cellspacing)) && Number(" + viewer + ".cellspacing) > 0;\n";
+            script += "\t\t\t$('#tbl" + viewer + " > tbody').find('tr').each(function () {\n";
+            script += "\t\t\t\tvar line = $(this);\n";
+            // With a positive cellspacing, the DOM index of data row n is taken to be 2n+1, so it is
+            // converted back. For example, DOM index 5 becomes (5-1)/2 = 2.
+            script += "\t\t\t\tvar rowIndex = spaced ? (line.index() - 1) / 2 : line.index();\n";
+            // Loose equality compares the string row index with the numeric selection. The matching
+            // row becomes the only highlighted one and is scrolled into view.
+            script += "\t\t\t\tif(rowIndex.toString() == " + viewer + ".selectedArrayIndex) {\n";
+            script += "\t\t\t\t\t$(\"#tbl" + viewer + " .highlight\").removeClass(\"highlight\");\n";
+            script += "\t\t\t\t\tline.addClass(\"highlight\");\n";
+            script += "\t\t\t\t\t" + viewer + ".scrollToLine(line);\n";
+            script += "\t\t\t\t}\n\t\t\t});\n\t\t}\n";
+            return script;
+        }
+
+        /// <summary>
+        /// Generates the js code that makes the viewer focusable and moves the selected line with the
+        /// Up, Down, Home and End keys.
+        /// </summary>
+        private string BuildKeyboardSelectionScript()
+        {
+            string viewer = Name.Text;
+
+            string script = "\n\t\t\t$(\"#div" + viewer + "\").attr('tabindex', '0').on('keydown', function(e){\n";
+            // Input fields inside the cells need these keys for themselves.
+            script += "\t\t\t\tif(e.ctrlKey || e.altKey || e.shiftKey || e.metaKey || $(e.target).is('input, select, textarea'))\n";
+            script += "\t\t\t\t\treturn;\n";
+            script += "\t\t\t\tvar last = " + viewer + ".rowCount - 1;\n";
+            script += "\t\t\t\tvar current = parseInt(" + viewer + ".selectedArrayIndex, 10);\n";
+            // Without a valid selection, Up and Down both start at the first line.
+            script += "\t\t\t\tif(isNaN(current) || current < 0)\n";
+            script += "\t\t\t\t\tcurrent = -1;\n";
+            script += "\t\t\t\tvar next;\n";
+            script += "\t\t\t\tswitch(e.which) {\n";
+            script += "\t\t\t\t\tcase 38: next = current - 1; break;\n";
+            script += "\t\t\t\t\tcase 40: next = current + 1; break;\n";
+            script += "\t\t\t\t\tcase 36: next = 0; break;\n";
+            script += "\t\t\t\t\tcase 35: next = last; break;\n";
+            script += "\t\t\t\t\tdefault: return;\n";
+            script += "\t\t\t\t}\n";
+            script += "\t\t\t\tif(!(last >= 0))\n";
+            script += "\t\t\t\t\treturn;\n";
+            // The page must not scroll while the selection moves.
+            script += "\t\t\t\te.preventDefault();\n";
+            script += "\t\t\t\tnext = Math.max(0, Math.min(last, next));\n";
+            script += "\t\t\t\tif(next != current) {\n";
+            script += "\t\t\t\t\tStoreLine_" + viewer + "(next);\n";
+            script += "\t\t\t\t\tHighlightLine_" + viewer + "();\n";
+            script += "\t\t\t\t}\n\t\t\t});";
+            return script;
+        }
+
         #endregion
     }
 }
